The wheel filter only hooks grids and browsers that exist when it is constructed. Grids or browsers created later, for example on lazily built tabs or panels, never get forwarded wheel messages. Callers need a way to register such controls afterwards, without any control being hooked twice.

The constructor calls AddFocusEvent once on the parent form. That method walks the control tree, stops at each GridControl or WebBrowser, and attaches MouseEnter and MouseLeave handlers to it. Its comment says it plainly: controls added after construction are never hooked. Suppose a grid is placed on a tab page that gets built after the form constructor has run. The filter never learns about that grid. FocusedControl never points at it, and PreFilterMessage lets the wheel message pass untouched. As a result the grid scrolls only while it also has keyboard focus, which is the exact problem the filter exists to fix.

One option is to subscribe to ControlAdded on every container so new controls are picked up automatically. That means hooking and unhooking an event on every container in the tree, and RemoveFilters would have to track those handlers too. That is much more machinery than the need calls for. Callers who build controls late already know when they have done it. A small public AddControl method that runs the same AddFocusEvent walk over a given control fits better, and it reuses the existing hooking and bookkeeping. Anything it hooks is recorded in scrollableControls, so RemoveFilters detaches it just as it does for the rest.

The main edge case is a repeat call. A caller might pass the form, or a container that holds already-hooked grids. Without a check, each grid would get a second pair of handlers and a second entry in scrollableControls. So AddFocusEvent first asks IsHooked, which compares each recorded Control by reference, and skips a control that is already tracked. A null argument needs no special path. The as casts give null and the Control cast gives null, so nothing happens.

Take a grid added to a panel after construction. Today the mouse enters it and FocusedControl stays null, so the wheel message goes to whatever holds focus. With AddControl(panel), MouseEnter sets FocusedControl to the grid, and a wheel message inside its bounds is sent to it and consumed. Calling AddControl(form) again afterwards adds no entries. A test should check that each control appears only once in the list.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// The search stops at a grid or browser, so their child controls are not visited; the
-        /// children of any other control are searched. Controls added after construction are never
-        /// hooked.
+        /// children of any other control are searched. Controls added after construction are
+        /// hooked only when passed to AddControl. A control already hooked is skipped.
         /// </summary>
         private void AddFocusEvent(object parentControl)
         {
@@ -65,6 +65,8 @@
 
             if (childControl != null)
             {
+                if (IsHooked(childControl))
+                    return;
                 EventHandler enter = new EventHandler(control_GotFocus);
                 EventHandler leave = new EventHandler(control_LostFocus);
                 childControl.MouseEnter += enter;
@@ -128,6 +130,25 @@
             {
                 _FocusedControl = value;
             }
+        }
+
+        /// <summary>
+        /// Hooks grids and browsers created after construction, searching the given control and
+        /// its children the same way the constructor searches the form.
+        /// </summary>
+        public void AddControl(Control control)
+        {
+            AddFocusEvent(control);
+        }
+
+        private bool IsHooked(Control control)
+        {
+            foreach (ScrollableControl scrollableControl in scrollableControls)
+            {
+                if (scrollableControl.Control == control)
+                    return true;
+            }
+            return false;
         }
 
         public void RemoveFilters()
